Enemy ranks are always drawn within a fixed ten-level window around the player's rank, and there is no way to change that window. Designers want to tune it from the inspector, wider for more varied matches or zero for enemies at the player's own rank.

CreateEnemy picks an enemy's level as the player's ScoreManager Rank plus UnityEngine.Random.Range(-10, 10). It then clamps the result into the bounds of ScoreManager.requireExp. The -10 and 10 are literals inside the method. How evenly matched rivals feel can only be changed by editing code, unlike enemyNum, which is already a serialized field next to the other match settings.

I will add a serialized int, rankSpread, next to enemyNum. It defaults to 10, so existing scenes and prefabs behave the same. CreateEnemy then uses Range(-spread, spread). I considered exposing separate lower and upper offsets, but the current window is symmetric apart from the exclusive upper bound, and a single value is easier to reason about in the inspector. The clamp to requireExp stays as it is, because a wider spread makes it matter more, not less.

Edge cases come from Random.Range on ints. A spread of 0 gives Range(0, 0), which returns 0 in Unity, so every enemy gets exactly the player's rank before the clamp. A negative value would reverse the bounds, so I take Mathf.Max(0, rankSpread) and treat negatives as 0. The comment above the roll quotes -10 to 9 and an example for Rank 3, so it has to be restated in terms of the spread, with the default values kept as the example. No caller outside this class reads the spread, and PlayerNum and ActiveEnemies are unaffected.

Some examples. With Rank 3 and the default spread of 10, the offset runs from -10 to 9, the raw level from -7 to 12, and clamped values land from 0 up to 12 as before. With rankSpread set to 2 and Rank 3, the offset runs from -2 to 1, so levels fall between 1 and 4. With rankSpread at 0, every enemy is rank 3. A test should pin the zero case and check that the default reproduces the old -10 to 9 offsets.

@@ -28,6 +28,14 @@
 
     [SerializeField]
     int enemyNum = 1;
+
+    /// <summary>
+    /// How far an enemy's rank may stray from the player's rank at matching. The offset is drawn
+    /// from -rankSpread up to rankSpread - 1 and the result is clamped to the valid levels. Zero
+    /// gives every enemy the player's rank; negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    int rankSpread = 10;
 
     /// <summary>
     /// Total participants: the configured enemies plus the one player. PoolManager sizes its pools
@@ -135,10 +143,12 @@
 
     void CreateEnemy(int idx)
     {
-        // Random.Range on ints excludes the upper bound, so the offset runs from -10 to 9. With
-        // Rank 3 the raw value spans -7 to 12, and the clamp lifts negatives to 0, keeping lv a
-        // valid index into requireExp.
-        int lv = SingletonMonoBehaviour<ScoreManager>.Instance.Rank + UnityEngine.Random.Range(-10, 10);
+        // Random.Range on ints excludes the upper bound, so the offset runs from -spread to
+        // spread - 1 (-10 to 9 with the default of 10). With Rank 3 and the default the raw value
+        // spans -7 to 12, and the clamp lifts negatives to 0, keeping lv a valid index into
+        // requireExp. A spread of 0 gives Range(0, 0), which returns 0.
+        var spread = Mathf.Max(0, rankSpread);
+        int lv = SingletonMonoBehaviour<ScoreManager>.Instance.Rank + UnityEngine.Random.Range(-spread, spread);
         lv = Mathf.Clamp(lv, 0, ScoreManager.requireExp.Length - 1);
 
         // Spawned inactive and without gravity. InitEnemiesTransform activates it and restores
